The absorbing boundary is all or nothing today. One switch either makes every outer face of the simulation space absorb or none of them. That leaves no way to model, for example, an open top above a reflecting floor and reflecting walls, or a half-space with one rigid side. Callers should be able to choose which of the six outer faces absorb. Existing code that passes a single on/off switch must keep exactly its current behaviour. Cells inside the space and solid cells must get the same flags as now.

Right now the class keeps one private bool, `_absorbingBoundary`. It comes from the constructor argument and from the `AbsorbingBoundary` setter. In `Flags`, an air cell works out `outer`, which is true when any coordinate is 0 or the extent minus one. If `outer && _absorbingBoundary`, the cell gets the `Absorbing` bit, 64. The only question the code asks is whether the cell touches the edge at all. It never asks which edge, so absorption is either on for all six faces of the box or off for all of them.

The face bits already exist and are the natural language for this. `LowerX` through `UpperZ` each name one face, and the six of them OR together to 63. A mask of those same bits can say which outer faces of the space absorb. That keeps the meaning consistent: bit `UpperZ` in a cell's flags means "the face above me is closed", and bit `UpperZ` in the absorbing mask means "the top of the space absorbs". So I replace the bool field with a byte `_absorbingFaces` and add a named constant `AllFaces` for the full mask. The solid-cell branch of `Flags` can return that constant instead of spelling out the OR again. The value stays 63.

In `Flags`, instead of the single `outer` bool, I build a per-cell boundary mask. It gets `LowerX` when x is 0, `UpperX` when x is `_kindE.X - 1`, and likewise for y and z. The cell is marked `Absorbing` when that mask shares a bit with `_absorbingFaces`. When the mask is `AllFaces`, this is true exactly when `outer` was true before, so the old "on" case is unchanged. When the mask is 0, it is never true, which matches the old "off" case. The neighbour bits come from `IsSolidOrOutside` and are not touched.

One thing I have to decide is the corner and edge cells. Take a cell that lies on both an absorbing face and a reflecting one, for instance x at 0 and z at the top with only `UpperZ` absorbing. The `Absorbing` bit is a single per-cell flag, and it does not say which of the cell's outer faces it refers to. The kernel probably reads it together with the face bits, so such a cell will likely treat all its outer faces as absorbing. The other rule would be to require every boundary face of the cell to be absorbing. That would make the open face reflect along its rim instead, leaving a one-cell strip of the open side closed. I prefer "any shared bit": the face the caller asked to open stays open over its whole area, and the leak goes into the reflecting wall at the seam. I state that rule in the class summary so it is not a surprise.

For the public surface, the one existing caller constructs `new Wall<byte>(gpu, kindE, simConfig.DoMur)` with a bool. That constructor must stay and behave as before, so I keep it and chain it to a new constructor that takes the byte mask. The bool maps to `AllFaces` or 0. A bool does not convert implicitly to byte, and an integer literal does not convert to bool, so the two overloads cannot be confused at a call site.

`AbsorbingBoundary` has to stay too. Its setter maps true to `AllFaces` and false to 0, then calls `Update` as it always has. Its getter becomes `_absorbingFaces != 0`. Whenever only the bool API is used, the result is the same as before, because setting true then reading gives true and setting false gives false. If a caller has picked some faces through the new property, the getter reports true, which is the honest answer to "is any boundary absorbing".

Next to it comes an `AbsorbingFaces` property that reads and writes the mask and calls `Update`, just like the bool setter. The file header says the constructor and the `AbsorbingBoundary` setter are what call `Update`, so that comment needs to list the new setter and both constructors.

A mask with bits above the six face bits makes no sense here. Bit 64 is `Absorbing` itself, and there are no other faces. Such bits would be ignored silently by the AND in `Flags`, hiding a caller's mistake, for example someone passing `Absorbing` instead of a face. I reject them with an `ArgumentOutOfRangeException` in both the byte constructor and the new setter. The check goes through one small private helper, and in the constructor it runs before any GPU allocation, so a bad mask does not leave device memory behind. `System` is already imported, so no new using is needed.

Here is a worked example in a 4×4×4 air space. Cell (0,2,2) has only its x-1 neighbour outside, so its face bits are 1. Its boundary mask is `LowerX`, 1. Under the present code with the boundary on it gets 65, and with it off it gets 1. Under the new code with the bool constructor, the results are the same 65 and 1. With the mask set to `UpperZ` only, 1 AND 32 is 0, so it stays 1. The comment in `Flags` that quotes 65 "with an absorbing boundary" needs to say which faces that assumes.

A second example is cell (0,2,3) in the same space. Its face bits are `LowerX | UpperZ`, which is 33, and its boundary mask is also 33. Today it gives 97 with the boundary on and 33 with it off. With the mask `UpperZ` it now gives 97, and with the mask `LowerY` it gives 33, because the cell does not lie on the y = 0 face. Solid cells still give 63 whatever the mask is. Interior air cells never get `Absorbing`, because their boundary mask is 0.

Tests should pin down a few things. First, the bool constructor with true and with false gives byte-for-byte the same `AdjacentSurfaces` as before on a small grid with a solid cell in it. Second, a single-face mask marks exactly the cells on that face, edges included. Third, a mask with bit 64 or 128 throws from both entry points. Fourth, setting `AbsorbingFaces` re-runs `Update`, so the device flags follow.

The last case is a degenerate extent where a dimension has size 1. There x is both 0 and `_kindE.X - 1`, so the cell gets both `LowerX` and `UpperX` in its boundary mask. It is marked absorbing if either x face absorbs, which matches how the old `outer` test treated it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a material and a byte of face flags for each cell of a 3D grid, on the host and on the
  * GPU. Update rebuilds every cell's flags from Material and then copies both arrays to the device.
- * The constructor and the AbsorbingBoundary setter call it, so after editing Material a caller
- * must call it too. FreeGPUMemory releases the device arrays and sets them to null.
+ * The constructors and the AbsorbingBoundary and AbsorbingFaces setters call it, so after editing
+ * Material a caller must call it too. FreeGPUMemory releases the device arrays and sets them to null.
  */
 namespace EldaVan.GPU
 {
@@ -13,7 +13,9 @@
     /// <summary>
     /// Per cell of the space, its material (default(T) is air) and its adjacent-surface flags, on
     /// host and device. A flag bit marks a face that touches a solid cell or the outer boundary,
-    /// or every face of a solid cell; Absorbing marks an air cell whose outer faces absorb.
+    /// or every face of a solid cell; Absorbing marks an air cell that lies on at least one
+    /// absorbing outer face of the space, so a cell where an absorbing and a reflecting face meet
+    /// is marked absorbing.
     /// </summary>
     public class Wall<T>
     {
@@ -28,6 +30,11 @@
         public const byte UpperZ = 32;
         public const byte Absorbing = 64;
 
+        /// <summary>
+        /// All six face bits together; as an absorbing-face mask it makes every outer face absorb.
+        /// </summary>
+        public const byte AllFaces = LowerX | UpperX | LowerY | UpperY | LowerZ | UpperZ;
+
         public T[,,] Material;
         public byte[,,] AdjacentSurfaces;
         public T[,,] DevMaterial;
@@ -35,13 +42,23 @@
 
         private readonly GPGPU _gpu;
         private readonly KindExtent _kindE;
-        private bool _absorbingBoundary;
+        private byte _absorbingFaces;
 
+        /// <summary>Makes an all-air space whose outer faces either all absorb or none do.</summary>
         public Wall(GPGPU gpu, KindExtent kindE, bool absorbingBoundary)
+            : this(gpu, kindE, absorbingBoundary ? AllFaces : (byte)0)
         {
+        }
+
+        /// <summary>
+        /// Makes an all-air space whose outer faces absorb where absorbingFaces has the face bit set.
+        /// </summary>
+        public Wall(GPGPU gpu, KindExtent kindE, byte absorbingFaces)
+        {
+            CheckFaces(absorbingFaces, "absorbingFaces");
             _gpu = gpu;
             _kindE = kindE;
-            _absorbingBoundary = absorbingBoundary;
+            _absorbingFaces = absorbingFaces;
             // New arrays hold default(T), so every cell starts as air.
             Material = new T[kindE.X, kindE.Y, kindE.Z];
             AdjacentSurfaces = new byte[kindE.X, kindE.Y, kindE.Z];
@@ -50,15 +67,39 @@
             Update();
         }
 
+        /// <summary>
+        /// True when any outer face absorbs. Setting it makes all six outer faces absorb or none.
+        /// </summary>
         public bool AbsorbingBoundary
         {
-            get { return _absorbingBoundary; }
+            get { return _absorbingFaces != 0; }
             set
             {
-                _absorbingBoundary = value;
+                _absorbingFaces = value ? AllFaces : (byte)0;
                 // Any change re-runs the whole pass over every cell and both device copies.
                 Update();
             }
+        }
+
+        /// <summary>
+        /// The outer faces of the space that absorb, as face bits; only bits of AllFaces are allowed.
+        /// </summary>
+        public byte AbsorbingFaces
+        {
+            get { return _absorbingFaces; }
+            set
+            {
+                CheckFaces(value, "value");
+                _absorbingFaces = value;
+                // Any change re-runs the whole pass over every cell and both device copies.
+                Update();
+            }
+        }
+
+        private static void CheckFaces(byte faces, string paramName)
+        {
+            if ((faces & ~AllFaces) != 0)
+                throw new ArgumentOutOfRangeException(paramName, "Only the six face bits may mark absorbing faces.");
         }
 
         /// <summary>Works out the flags from the materials and copies both to the device.</summary>
@@ -84,14 +125,17 @@
         private byte Flags(int x, int y, int z)
         {
             if (IsSolid(x, y, z))
-                return LowerX | UpperX | LowerY | UpperY | LowerZ | UpperZ;
+                return AllFaces;
             // For example, air cell (0,2,2) in a 4×4×4 air space has only x-1 outside, giving 1;
-            // with an absorbing boundary the result is 65.
+            // when LowerX is among the absorbing faces the result is 65.
             int flags = (IsSolidOrOutside(x - 1, y, z) ? LowerX : 0) | (IsSolidOrOutside(x + 1, y, z) ? UpperX : 0)
                 | (IsSolidOrOutside(x, y - 1, z) ? LowerY : 0) | (IsSolidOrOutside(x, y + 1, z) ? UpperY : 0)
                 | (IsSolidOrOutside(x, y, z - 1) ? LowerZ : 0) | (IsSolidOrOutside(x, y, z + 1) ? UpperZ : 0);
-            bool outer = x == 0 || y == 0 || z == 0 || x == _kindE.X - 1 || y == _kindE.Y - 1 || z == _kindE.Z - 1;
-            if (outer && _absorbingBoundary)
+            // The outer faces of the space that this cell lies on, as face bits.
+            int boundary = (x == 0 ? LowerX : 0) | (x == _kindE.X - 1 ? UpperX : 0)
+                | (y == 0 ? LowerY : 0) | (y == _kindE.Y - 1 ? UpperY : 0)
+                | (z == 0 ? LowerZ : 0) | (z == _kindE.Z - 1 ? UpperZ : 0);
+            if ((boundary & _absorbingFaces) != 0)
                 flags |= Absorbing;
             return (byte)flags;
         }
